The versus loading scene gives no sign of how far match preparation has got. While the coroutine cleans up bundles, loads one bundle per match entry and sets up versus mode, the only state anyone can read is whether loading has finished. The loading screen therefore cannot show a progress bar, and a caller waiting on a slow load cannot tell a stalled load from a busy one. The scene should expose a readable progress value. It should read 0 before loading starts, rise as each stage completes, and reach 1 once loading has finished. The debug summary should also report this value.

Right now the only loading state the scene exposes is the private finishedLoading flag. Externally it appears indirectly in ToString as "Loading Content: true/false". LoadScenes has clearly separated stages. First it activates the active parent and unloads the bundles that are not marked in use. Then it drives one LoadBundleAsync enumerator per match entry, sequentially. Then it reparents the shared UI under the game scene and calls InitVersusMode. Finally it waits half a second and calls ReleaseUnusedMemory. Nothing records which of these stages has completed, so neither the scene's own UI nor any caller can tell how much work remains.

I want a public read-only value from 0 to 1. The three callers that run a match (multiplayer select, story and the session) currently only set ReadyToProceed after Setup, so a new read-only member does not disturb them. Any of them, or the scene's UI half, can then poll the value per frame.

The natural unit of progress is a stage of the coroutine, not elapsed time. Time-based progress would need a guess at bundle load durations, and those depend on the bundles. Counting steps uses only what the coroutine already knows. The step total is matchEntries.Length plus three. One step is the cleanup and unload. There is one step per bundle loader. One step is the versus mode initialisation, and one is the final memory release. I reset the counter and total at the start of LoadScenes, right after the parent transforms are grabbed. This means the total is computed from matchEntries at the moment loading actually runs, not earlier.

I considered finer-grained progress inside each bundle loader, for example reading some asynchronous request progress from currentLoader.Current. That would require knowing what LoadBundleAsync yields, which is probably an AssetBundle request but still has to be checked. Step counting does not depend on that detail, so I keep to whole steps. The increment for a bundle goes after its while loop, once MoveNext has returned false, which is when that loader has really finished.

The getter has three cases. If finishedLoading is set, it returns 1 regardless of the counter, so the value agrees with the flag that gates the handover in MyUpdate. If the total is still 0, loading has not started, because loadStarted only flips after half a second of being Active. In that case the getter returns 0, which also avoids a division by zero. Otherwise it returns loadStepsDone divided by loadStepsTotal, clamped with Mathf.Clamp01 from the UnityEngine namespace the file already imports.

Here is an example with two match entries. The total is 5. Under the present lines the only observable change during the whole load is finishedLoading going from false to true at the very end. Under the new lines the value reads 0 before the coroutine starts. It reads 0.2 after UnloadUnusedBundles, 0.4 after the first bundle loader finishes and 0.6 after the second. It reads 0.8 once InitVersusMode has run and the active parent is deactivated. After ReleaseUnusedMemory the counter reaches 5 of 5, so 1, and finishedLoading is set immediately after. With a single entry the total is 4 and the steps read 0.25, 0.5, 0.75 and 1.

Edge cases follow from the existing control flow. If no GameplayScene, ReplayScene or DemoGameplayScene is among scenesToAdd, the coroutine throws after the bundle loop. finishedLoading stays false, and the value stays at the post-bundle fraction (0.6 for two entries) instead of jumping to 1. That is honest, because setup never completed. If OnExit stops MULTI_LOAD mid-load, the counter freezes where it was, and the scene is being torn down anyway. Zero match entries would give a total of 3, which is still positive and well defined.

Nothing else needs to change in behaviour. The handover condition, the callback, the fader calls and the order of every existing statement stay as they are; the new lines only increment a counter between them. The bundle-loading comment stays accurate. The header comment and the ToString summary gain a mention of the progress value. ToString gets one more line, "Load Progress: " followed by the value, after the existing "Loading Content" line. That line is purely diagnostic.

A test should drive LoadScenes with stubbed loaders that each yield a fixed number of times. It should check that the value is 0 before the coroutine starts. It should check that the value never decreases and moves through k/(n+3) after each stage. It should check that the value is exactly 1 once finishedLoading is true. It should also cover the missing-game-scene path and confirm the value stays below 1 there.

@@ -6,7 +6,7 @@
  * When loading has finished and ReadyToProceed is true, MyUpdate exits every current scene and
  * adds scenesToAdd to the manager, once only. OnExit undoes whatever that handover did not reach.
  * MULTI_LOAD, scenesToAdd, matchEntries and loadingMan must be assigned before the scene becomes
- * Active.
+ * Active. LoadProgress reports how many loading stages have completed, from 0 up to 1.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,33 @@
 
     //Loading Manager
     private LoadingManager loadingMan;
+
+    //Loading Progress Tracking
+    private int loadStepsDone = 0;
+    private int loadStepsTotal = 0;
+
+    /// <summary>
+    /// Fraction of the loading work done so far, from 0 before loading starts to 1 once
+    /// finishedLoading is set. The bundle cleanup, each bundle, the versus mode setup and the final
+    /// memory release count as one step each.
+    /// </summary>
+    public float LoadProgress
+    {
+      get
+      {
+        if (this.finishedLoading)
+        {
+          return 1f;
+        }
+
+        if (this.loadStepsTotal <= 0)
+        {
+          return 0f;
+        }
+
+        return Mathf.Clamp01((float)this.loadStepsDone / this.loadStepsTotal);
+      }
+    }
 
     //Time Waited While Active Before Loading Starts
     private float loadSceneDelta = 0f;
@@ -220,6 +247,10 @@
       Transform inActiveTransform = UiHelpers.InactiveParent.transform;
       Transform activeTransform = UiHelpers.ActiveParent.transform;
 
+      //Reset Progress: Cleanup, One Step Per Bundle, Versus Setup, Memory Release
+      this.loadStepsDone = 0;
+      this.loadStepsTotal = this.matchEntries.Length + 3;
+
       //Set As Active For Use
       this.GameSceneManager.SetActive(true);
 
@@ -245,6 +276,7 @@
         this.loadingMan.MarkBundleInUse(entryName + "-bundle");
       }
       this.loadingMan.UnloadUnusedBundles();
+      this.loadStepsDone++;
 
       //Load Needed Bundles
       List<IEnumerator> bundleLoaders = new List<IEnumerator>();
@@ -264,6 +296,9 @@
         {
           yield return currentLoader.Current;
         }
+
+        //One Bundle Fully Loaded
+        this.loadStepsDone++;
       }
 
       //Find The Scene That Hosts The Game
@@ -303,10 +338,12 @@
         activeTransform, this.GameSceneManager.GetScenePointers().transform);
 
       activeTransform.gameObject.SetActive(false);
+      this.loadStepsDone++;
 
       yield return UiHelpers.HalfSecondWait;
 
       this.loadingMan.ReleaseUnusedMemory();
+      this.loadStepsDone++;
       // Set only after the half-second wait and the memory release, so the handover in MyUpdate
       // can happen no earlier than that.
       this.finishedLoading = true;
@@ -327,8 +364,8 @@
     }
 
     /// <summary>
-    /// Builds a multi-line debug summary of state, transition values, scene count and whether
-    /// loading is still running.
+    /// Builds a multi-line debug summary of state, transition values, scene count, whether
+    /// loading is still running and the current load progress.
     /// </summary>
     public override string ToString()
     {
@@ -339,6 +376,7 @@
       builder.AppendLine("TransitionAlpha: " + this.GetTransitionAlpha());
       builder.AppendLine("Scenes To Load: " + this.scenesToAdd.Length);
       builder.AppendLine("Loading Content: " + !this.finishedLoading);
+      builder.AppendLine("Load Progress: " + this.LoadProgress);
       return builder.ToString();
     }
   }
